Saving an expedition after taking documents off it can silently lose those removals. When the stored expedition cannot be loaded to check the removed documents, the removed-document list is emptied and the failure is then forgotten, so the save can go ahead as if nothing had been removed, and a second attempt has nothing left to work from. A failed load at that point should stop the save, be reported in the result Sauver returns, and leave the removed-document list as it was. Anything reported by earlier loads should stay in that result. Successful saves should behave as they do today.

Sauver starts by checking the removed documents against the stored expedition. It calls ChargerExpeditionParId with the entity's identifier, merges brChargement into br, and collects into listeDocumentsSupprimesExistants the identifiers that the stored expedition really holds. Then it clears ListeDocumentSupprime and refills it from that collection. The collecting only happens when br.IsSuccess is true and expeditionOrigine is not null, but the clearing and refilling happen whatever the load gave.

That mixes up two very different answers. A load that succeeds and finds no stored expedition says that there is nothing to remove a document from, so an empty list is right. A load that fails says nothing at all about the stored expedition, yet the list is emptied in the same way. The user's removals are gone from the module at that moment, before anyone has been told that something went wrong.

On its own this would still be reported, because the failure has been merged into br. The second half of the problem is in the branch for expeditions that are not being merged. It reloads the expedition by identifier and passes br itself as the out argument. An out argument is assigned by the called method, so the result that carried the first failure is replaced by whatever the second load reports. If the second load succeeds, br is a success again and the first failure has left no trace.

Take a removed list holding A and B, with a stored expedition that holds only A. Suppose the first load fails and the second succeeds, which a brief service interruption could produce. With the present lines the list goes from {A, B} to {}, br becomes failed and is then overwritten with a success, the loop that loads the removed documents has nothing to go through, and the br.IsSuccess test before the save lets it run. Document A is never handed over as removed. Saving again does not repair it, since the list is already empty.

With the new lines the same sequence stops at the first load. The list still holds {A, B}, br stays failed, the reload in the second branch is skipped, and the br.IsSuccess test before the save is false. ThrowBusinessResult receives the failed result. On a later attempt where the load works, the list is narrowed to {A}, and A is loaded and added to listeDocumentASupprimer as it should be. When both loads succeed the first time, the list becomes {A} under the present lines and under the new ones alike.

The narrowing needs an all-or-nothing rule: either the load succeeded and the list is rewritten, or it failed and the list is not touched. I put it in a private method, FiltrerDocumentsSupprimes, that returns the load's own result. It leaves early on failure, before anything reaches Clear, so the rule can be read in one place. Sauver then only has to merge the returned result. I pass the Expedition entity rather than its identifier, so the load call takes exactly the argument it takes now.

The list is still emptied and refilled rather than replaced by another instance. Other parts of the module probably hold on to that same list, and nothing about this problem calls for changing that. The null check on DocumentsExpeditions moves to the outside of the loop, beside the one on expeditionOrigine that is already there, but the two give the same answer: with either one null, no identifier is kept and the list ends up empty after a successful load.

For the second load I give the branch its own BusinessResult and merge it into br, which is what the narrowing already does with brChargement. That alone would keep the first failure. I also enter the branch only when br is still a success, because comparing the stored expedition and perhaps choosing another identifier is wasted work for a save that can no longer happen. The comparison that follows still tests br.IsSuccess and expeditionBDD, so a failure of this second load keeps blocking it as before.

One simpler repair would be to change only the out argument. The save would then be blocked, but the list would still be wiped by the failed load, and the next attempt would succeed without the removals. Another would be to leave the list alone and keep the overwritten result. The save would then go ahead with identifiers that were never checked against the stored expedition, which is precisely what the narrowing is there to prevent. Both halves have to change together.

I also considered leaving the method as soon as a load fails. That would need a second call to ThrowBusinessResult followed by a return, and the comment above the existing call says that every path reaches it. Testing br.IsSuccess before the later steps fits how the method already works and keeps that comment true. The merge branch keeps its own flow; a failure already in br has to stay there, and the test before the save stops it.

The steps between the loads and the save need a look once a failure can survive that far. The SSCC block loops over expedition.Colisages and may look up documents and clients, so its condition now requires br.IsSuccess too. In the loop over removed documents the success test sits after the load, which would cost one pointless load when br has failed earlier. Moving the test to the top of the loop covers both cases: it stops before the first document after an earlier failure, and before the next one when a document's own load has failed. If the last document fails, the loop simply ends and br is failed all the same.

For a caller the signature does not change; the tab code calls this.Sauver(false, out BusinessResult result) and that still compiles. What changes is what the result can contain. After a failed first load it is now a failure where it could be a success, and when both loads succeed it also keeps whatever the first one reported, provided Merge carries messages across, which it probably does. A service that returns informational messages on success could therefore have them reach the caller twice. I accept that, since dropping earlier reports is the very fault being repaired.

A first save of a brand new expedition deserves a thought, because a load by identifier finds nothing there. If the service treated that as a failure, the second load would already fail today and no new expedition outside a merge could ever be saved. So not finding one must come back as a success with a null expedition, and the stricter handling of the first load does not get in the way of new expeditions.

Tests should pin the failing sequence first: removed list {A, B}, first load failed, second load ready to succeed. They should assert that the interop save is not called, that the result is a failure and that the list still holds A and B in that order. A second test repeats the save with a working load and a stored expedition holding only A, and expects the list to be {A}. A third uses a successful load that returns null and expects an empty list. A last one lets the narrowing succeed and the second load fail, and expects no save, with the list narrowed to {A}. Whether the service behind ServiceProviderHelper can be replaced in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Saves the expedition being edited and keeps the navigation list in step with the saved result.
  * Sauver turns the current view into an Expedition entity and narrows the removed-document list to
  * documents the stored expedition really held. It then decides which identifier the save will use.
+ * When the stored expedition cannot be loaded, the save does not run and the failure stays in the
+ * result; the removed-document list is only ever narrowed from a load that succeeded.
  * It builds per-document information lines, adds empty SSCC package identities where needed and
  * loads the removed documents. It hands all of this to the interop save, then writes the returned
  * number back and adds or updates the matching list row. The small members below give access to
@@ -63,31 +65,8 @@
             // on ne garde que les documents supprimés qui faisaient réellement partie de l'expédition enregistrée
             if (ListeDocumentSupprime.Any())
             {
-                // The stored expedition is loaded with only its document links, because that is
-                // all the filtering below needs.
-                bool chargementListeDocumentsSupprimesTropLourd;
-                BusinessResult brChargement;
-                Expedition expeditionOrigine = ServiceProviderHelper<IExpeditionService>.Instance.ChargerExpeditionParId(expedition.Id, new List<Guid>(), ExpeditionChargementEnum.DocumentsExpeditions, out chargementListeDocumentsSupprimesTropLourd, out brChargement);
-                br.Merge(brChargement);
-                List<Guid> listeDocumentsSupprimesExistants = new List<Guid>();
-                // If the load fails or finds no stored expedition, nothing is kept, so the
-                // removed-document list ends up empty.
-                if (br.IsSuccess && expeditionOrigine != null)
-                {
-                    foreach (Guid idDocumentASuppr in ListeDocumentSupprime)
-                    {
-                        if (expeditionOrigine.DocumentsExpeditions != null
-                            && expeditionOrigine.DocumentsExpeditions.Exists(docExpedOrg => GuidHelper.IsEqual(docExpedOrg.DocumentId, idDocumentASuppr)))
-                        {
-                            listeDocumentsSupprimesExistants.Add(idDocumentASuppr);
-                        }
-                    }
-                }
-                // The list is emptied and refilled rather than replaced, so the same instance
-                // keeps its new contents; for example, removed {A, B} with only A stored becomes
-                // {A}.
-                ListeDocumentSupprime.Clear();
-                ListeDocumentSupprime.AddRange(listeDocumentsSupprimesExistants);
+                // A failed load stays in br and blocks the save further down.
+                br.Merge(FiltrerDocumentsSupprimes(expedition));
             }
 
             bool estNouvelleExpedition = false;
@@ -105,12 +84,15 @@
                     ExpeditionTransformation.RemplacerIdentifiantExpedition(expedition, expeditionBDD.Id);
                 }
             }
-            else
+            else if (br.IsSuccess)
             {
                 bool chargementListeDocumentsExpedTropLourd;
+                BusinessResult brExpedition;
                 // Outside a merge, the expedition stored under the same identifier is reloaded to
-                // check that it still has the same number.
-                var expeditionBDD = ServiceProviderHelper<IExpeditionService>.Instance.ChargerExpeditionParId(expedition.Id, new List<Guid>(), ExpeditionChargementEnum.DocumentsExpeditions, out chargementListeDocumentsExpedTropLourd, out br);
+                // check that it still has the same number. The load has its own result, so that br
+                // keeps what the earlier load reported.
+                var expeditionBDD = ServiceProviderHelper<IExpeditionService>.Instance.ChargerExpeditionParId(expedition.Id, new List<Guid>(), ExpeditionChargementEnum.DocumentsExpeditions, out chargementListeDocumentsExpedTropLourd, out brExpedition);
+                br.Merge(brExpedition);
                 if (br.IsSuccess && expeditionBDD != null)
                 {
                     // #48801, on n'a plus le bon numéro d'expédition, ce n'est plus la même expédition, il faut régénérer un identifiant
@@ -154,7 +136,8 @@
                 }
             }
 
-            if (InfosDossierUIContext.DefaultContext.PossedeOptionCodeBarreEtiqSSCCActive)
+            // After a failed load nothing will be saved, so no package identity is prepared.
+            if (br.IsSuccess && InfosDossierUIContext.DefaultContext.PossedeOptionCodeBarreEtiqSSCCActive)
             {
                 foreach (Colisage col in expedition.Colisages)
                 {
@@ -200,15 +183,15 @@
             //pour chaque document supprimé, on charge le doc en mode ajout de doc. afin de recente les colis
             foreach (Guid idDocumentASuppr in ListeDocumentSupprime)
             {
+                // Any failed load, whether before this loop or for the previous document, stops
+                // the loop, and the failed result then blocks the save below.
+                if (!br.IsSuccess)
+                {
+                    break;
+                }
                 BusinessResult brDocumentASuppr;
                 listeDocumentASupprimer.Add(this.InstanceFor<DocumentUIService>((IObjectDescription<DocumentUIService>)DocumentUIService.DefaultDescription).DonnerDocumentBaseParId(idDocumentASuppr, DocumentChargementEnum.DetailsEtAjoutExpedition, DocumentDetailChargementEnum.Toutes, out brDocumentASuppr));
                 br.Merge(brDocumentASuppr);
-                // The first failed load stops the loop, and the failed result then blocks the save
-                // below.
-                if (!br.IsSuccess)
-                {
-                    break;
-                }
             }
 
             if (br.IsSuccess)
@@ -287,6 +270,46 @@
             // Every path reaches this call, so the combined result goes to ThrowBusinessResult
             // whether or not the save ran.
             ThrowBusinessResult(br);
+        }
+
+        /// <summary>
+        /// Réduit la liste des documents supprimés à ceux que l'expédition enregistrée contient réellement.
+        /// La liste n'est pas modifiée si le chargement de l'expédition enregistrée échoue.
+        /// </summary>
+        /// <param name="expedition">Expédition en cours d'enregistrement</param>
+        /// <returns>Résultat du chargement de l'expédition enregistrée</returns>
+        private BusinessResult FiltrerDocumentsSupprimes(Expedition expedition)
+        {
+            // The stored expedition is loaded with only its document links, because that is all
+            // the filtering below needs.
+            bool chargementListeDocumentsSupprimesTropLourd;
+            BusinessResult brChargement;
+            Expedition expeditionOrigine = ServiceProviderHelper<IExpeditionService>.Instance.ChargerExpeditionParId(expedition.Id, new List<Guid>(), ExpeditionChargementEnum.DocumentsExpeditions, out chargementListeDocumentsSupprimesTropLourd, out brChargement);
+            if (!brChargement.IsSuccess)
+            {
+                // A failed load says nothing about the stored documents, so the list is left
+                // whole for the next attempt.
+                return brChargement;
+            }
+
+            List<Guid> listeDocumentsSupprimesExistants = new List<Guid>();
+            // If the load succeeds but finds no stored expedition, nothing is kept, so the
+            // removed-document list ends up empty.
+            if (expeditionOrigine != null && expeditionOrigine.DocumentsExpeditions != null)
+            {
+                foreach (Guid idDocumentASuppr in ListeDocumentSupprime)
+                {
+                    if (expeditionOrigine.DocumentsExpeditions.Exists(docExpedOrg => GuidHelper.IsEqual(docExpedOrg.DocumentId, idDocumentASuppr)))
+                    {
+                        listeDocumentsSupprimesExistants.Add(idDocumentASuppr);
+                    }
+                }
+            }
+            // The list is emptied and refilled rather than replaced, so the same instance keeps
+            // its new contents; for example, removed {A, B} with only A stored becomes {A}.
+            ListeDocumentSupprime.Clear();
+            ListeDocumentSupprime.AddRange(listeDocumentsSupprimesExistants);
+            return brChargement;
         }
 
         #endregion
